Several rules in Chart3DContourStyles are written out more than once. The steps that mark the color collection as changing around a load stand in both SetColorsString and the ColorSet reader. The default color set is a literal in places although c_DefColorSet exists. IsDefault tests for Custom and then calls a method that tests for it again. The comma that separates stored colors appears separately in writing and reading. A later change could easily update one copy and miss another. Please state each rule once, with no change to the stored format, loaded colors, default results or notifications.

The weakness here is repetition rather than a wrong result. Loading a report has two entry points that touch _colors: the reader for c_ColorSet and SetColorsString, which the reader for c_Colors calls. Both set _colors.OnChanging to true, do their work and set it back to false. Nothing ties the two copies together, so someone who adjusts how loading is flagged has to know that the other copy exists.

The default color set has a similar problem. The constant c_DefColorSet holds ChartColorSet.Custom, and the writer for c_ColorSet passes it to WriteEnum. The DefaultValue attribute on ColorSet and the IsDefault property both repeat the literal ChartColorSet.Custom instead. These places answer the same question, namely whether ColorSet has its default value. They should agree by construction, because a mismatch between the attribute, IsDefault and the writer would be hard to notice.

IsDefault is also harder to read than it needs to be. It requires ColorSet to be Custom and then requires !ShouldSerializeColors(), which itself returns ColorSet == ChartColorSet.Custom && !_colors.IsDefault(). By the time the second call runs, ColorSet is already known to be Custom, so the call reduces to !_colors.IsDefault(), and its negation is simply _colors.IsDefault(). I can therefore ask the collection directly and compare ColorSet with c_DefColorSet, which removes a double negation and a repeated test.

It is worth checking that equivalence with values. Suppose ColorSet is Custom, the base state is default and the user has changed a color, so that _colors.IsDefault() is false. Today ShouldSerializeColors() returns true and IsDefault is false; afterwards the last operand is _colors.IsDefault(), so IsDefault is again false. If the colors are untouched, both forms give true. With a predefined set, both forms stop at the ColorSet comparison and give false. The operands also keep their order, with base.IsDefault first. Chart3DGroups relies on this property for its own default decisions, so the result must not move.

I do not want to push the constant into ShouldSerializeColors, although the value is the same there. That method asks something different: whether the colors are the user's own list, which is what Custom means, and not whether ColorSet is at its default. If the default were ever another set, the test for Custom would still be the right one in that method. I leave the condition alone and explain the distinction in its comment, since otherwise the next reader might well replace the literal for consistency.

For the flag, I introduce a small private method, ChangeColors, which takes an Action and runs it between the two assignments to OnChanging. The alternative is a pair of begin and end methods, but that keeps the same pairing burden at both call sites. A delegate makes it impossible to forget the second half, and this code already passes delegates to RegisterProp. Since PropsTable is nested inside the class, its reader can call the private method on the instance o.

There is a temptation to put the reset in a finally block now that it has a single home. I am not doing that. Today, an exception thrown by ReadEnum or while the list is being refilled leaves OnChanging true, and resetting it on that path would be a change in behaviour that this task does not ask for. Resetting the flag may also have effects in the collection's setter, which would have to be checked first. The comment on the method states the present behaviour plainly, so a later decision can be made in one place.

The order of calls matters for the same reason. The ColorSet reader currently sets the flag before it calls r.ReadEnum, so I keep the read inside the delegate rather than reading the value first and passing it in. In the Colors path, the string is already an argument to SetColorsString, so it is read before the flag is set, and that remains so. Whatever the collection does when OnChanging goes back to false, it sees the same sequence of assignments as now.

SetColorsString also mixes two jobs, since splitting and parsing the text are nested inside the refilling of the collection. I move the text handling into a private ParseColors that yields each color, which leaves SetColorsString to clear and add. It is an iterator, so each item is still parsed just before its color is added, and the first parse happens after Clear. Building a list up front would be equally short, but it would move all parsing ahead of the clearing. The iterator needs an import of System.Collections.Generic.

The separator becomes a char constant used by both directions. Writing joins with the constant followed by a space, which gives the same ", " as before, and reading splits on the constant and trims each item. Saved reports contain this text, so neither the comma nor the space may change. The trimming stays, because it is what absorbs the space on reading and also accepts text without one.

Take the stored text "Red, bogus,Blue", assuming that TryColorFromString accepts the two color names and rejects the middle word. The present loop splits it into "Red", " bogus" and "Blue", trims each item, skips the second and adds two colors in that order. ParseColors yields the same two colors in the same order, and SetColorsString adds them. For an empty string, the present code clears the collection and never splits; the new code clears it and ParseColors ends at once. That guard has to survive, because splitting an empty string gives one empty item, and I do not want to depend on how the color parser treats it.

Tests should pin the round trip and the default state. A Custom set with two changed colors should write them with ", " between them and read them back in order. Null, empty and partly invalid strings should leave the collection with no colors, no colors and only the valid ones, respectively. IsDefault should be checked for untouched Custom colors, for changed Custom colors and for a predefined set. Finally, a test could confirm that OnChanging is false after each reader finishes normally, since both readers now depend on the same method for that.

@@ -7,6 +7,7 @@
  * from the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using C1.Win.Interop;
@@ -28,6 +29,8 @@
 		private const string c_Colors = "Colors";
 		private const string c_ColorSet = "ColorSet";
 		private const ChartColorSet c_DefColorSet = ChartColorSet.Custom;
+		// Separates the colors in the stored string. A space follows it when the string is written.
+		private const char c_ColorSeparator = ',';
 
 		#endregion
 
@@ -60,7 +63,7 @@
 		/// </summary>
 		[
 		C1Description(typeof(AttrStrings), "Chart3DContourStyles.ColorSet", "Predefined color collections for contour styles."),
-		DefaultValue(ChartColorSet.Custom),
+		DefaultValue(c_DefColorSet),
 		NotifyParentPropertyAttribute(true),
 		RefreshPropertiesAttribute(RefreshProperties.All)
 		]
@@ -97,7 +100,9 @@
 		internal bool ShouldSerializeColors()
 		{
 			// A predefined set already implies its colors, so the list is worth writing only when
-			// ColorSet is Custom and the user changed it.
+			// ColorSet is Custom and the user changed it. Custom is named here on purpose instead of
+			// c_DefColorSet: the question is whether the list is the user's own, not whether
+			// ColorSet has its default value.
 			return ColorSet == ChartColorSet.Custom && !_colors.IsDefault();
 		}
 		#endregion public properties
@@ -108,11 +113,11 @@
 		{
 			get
 			{
-				// The object counts as default only when the base state is default, ColorSet is
-				// Custom and the custom colors are unchanged.
+				// The object counts as default only when the base state is default, ColorSet has
+				// its default value and the colors are unchanged.
 				return base.IsDefault &&
-					ColorSet == ChartColorSet.Custom &&
-					!ShouldSerializeColors();
+					ColorSet == c_DefColorSet &&
+					_colors.IsDefault();
 			}
 		}
 
@@ -133,30 +138,48 @@
 		{
 			// Only items that are Color values are written, each through ColorToString, joined
 			// with ", ".
-			return string.Join(", ", _colors.OfType<System.Drawing.Color>().Select(c => Interop.C1Colors.ColorToString(c)));
+			return string.Join(c_ColorSeparator + " ", _colors.OfType<System.Drawing.Color>().Select(c => Interop.C1Colors.ColorToString(c)));
+		}
+
+		private static IEnumerable<System.Drawing.Color> ParseColors(string s)
+		{
+			// A null or empty string holds no colors.
+			if (string.IsNullOrEmpty(s))
+			{
+				yield break;
+			}
+			foreach (string item in s.Split(c_ColorSeparator))
+			{
+				System.Drawing.Color c;
+				// Trimming removes the space that GetColorsString writes after the separator. An
+				// item that does not parse as a color is skipped without error.
+				if (Interop.C1Colors.TryColorFromString(item.Trim(), out c))
+				{
+					yield return c;
+				}
+			}
 		}
 
 		private void SetColorsString(string s)
 		{
-			// The collection is flagged while it is cleared and refilled, and the flag is reset at
-			// the end.
+			ChangeColors(delegate
+			{
+				_colors.Clear();
+				foreach (System.Drawing.Color c in ParseColors(s))
+				{
+					_colors.Add(c);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a change made while loading, with the collection flagged as changing.
+		/// </summary>
+		private void ChangeColors(Action change)
+		{
+			// The flag is reset only when the change completes; an exception leaves it set.
 			_colors.OnChanging = true;
-			_colors.Clear();
-			// A null or empty string leaves the collection empty.
-			if (!string.IsNullOrEmpty(s))
-			{
-				foreach (string item in s.Split(','))
-				{
-					System.Drawing.Color c;
-					// Splitting on ',' and trimming undoes the ", " separator used by
-					// GetColorsString. An item that does not parse as a color is skipped without
-					// error.
-					if (Interop.C1Colors.TryColorFromString(item.Trim(), out c))
-					{
-						_colors.Add(c);
-					}
-				}
-			}
+			change();
 			_colors.OnChanging = false;
 		}
 
@@ -182,11 +205,8 @@
 					w.WriteEnum(c_ColorSet, o.ColorSet, c_DefColorSet);
 				}, delegate(C1ReaderBase r, Chart3DContourStyles o)
 				{
-					// The enum read is bracketed by the same OnChanging flag that is used when the
-					// color list is rebuilt.
-					o._colors.OnChanging = true;
-					o.ColorSet = r.ReadEnum<ChartColorSet>();
-					o._colors.OnChanging = false;
+					// The enum is read and applied under the same flag as a rebuilt color list.
+					o.ChangeColors(() => o.ColorSet = r.ReadEnum<ChartColorSet>());
 				});
 				RegisterProp(c_Colors, delegate(C1WriterBase w, Chart3DContourStyles o)
 				{
